A successful PUT or DELETE on pengajar returns only a status and message, with no data. Clients then need a second request to see the stored record after an update, or to know what was removed. Both calls should return the affected record in the response data.

Put and Delete both end the same way today. After the transaction completes, they set StatusCode to OK and Message to "Success" and leave resp.Data unset. The response type is already ApiResponse of PengajarDTO, so clients get a typed envelope whose payload is always null. To show a refreshed form after saving, or to confirm which teacher was deleted, a client has to call GetById again.

For Put, I don't want to echo the request body. UpdatedBy and MemberID are overwritten on the server, and the database may fill in other columns the body never had. Reading the row back with pengajarManager.GetById(id, currentUser.MemberID) after the using block gives the stored values. I put the read after scope.Complete() and outside the scope so it sees committed data and does not lengthen the transaction. I wrap it in Task.Run like the Update call in the action. For Delete, the row is gone after the call, but the action already loaded it into q for the existence check. Returning q costs nothing and shows exactly what was removed.

Edge cases: if the read-back in Put finds nothing, for example because the row was removed between commit and read, Data is null and the answer is still 200 with "Success". The update did succeed, so that is acceptable. The 404 paths and the "No row affected" exceptions stay as they are, because they return or throw before the new lines run. Status codes and messages do not change. Data is simply no longer null on success.

Examples: a PUT to id 5 whose body sets Nama to "Budi" returns today { StatusCode 200, Message "Success", Data null }. Afterwards it returns the same status and message with Data holding the stored record for id 5 with Nama "Budi", and UpdatedBy and MemberID equal to the caller's. A DELETE of id 7 today returns Data null. Afterwards Data is the id 7 record as loaded before deletion. Tests should check that Data matches the stored row on PUT, that it equals the pre-delete row on DELETE, and that 404 responses still carry no data.

@@ -232,8 +232,13 @@
                 scope.Complete();
             }
 
-            resp.StatusCode = (int)HttpStatusCode.OK;
-            resp.Message = "Success";
+            // The record is read back after the transaction commits, so Data carries the values
+            // as stored, including the forced UpdatedBy and MemberID, rather than the body as sent.
+            var updated = await Task.Run(() => pengajarManager.GetById(id, currentUser.MemberID));
+
+            resp.StatusCode = (int)HttpStatusCode.OK;
+            resp.Message = "Success";
+            resp.Data = updated;
 
             return new IDEActionResult<ApiResponse<Manager.Models.PengajarDTO>>(Request, resp, HttpStatusCode.OK);
         }
@@ -265,8 +270,11 @@
                 scope.Complete();
             }
 
-            resp.StatusCode = (int)HttpStatusCode.OK;
-            resp.Message = "Success";
+            // Data carries the record as it was loaded by the existence check before deletion,
+            // so the caller learns what was removed without a second request.
+            resp.StatusCode = (int)HttpStatusCode.OK;
+            resp.Message = "Success";
+            resp.Data = q;
 
             return new IDEActionResult<ApiResponse<Manager.Models.PengajarDTO>>(Request, resp, HttpStatusCode.OK);
         }
